If the cutout component is disabled, or its target is destroyed, the walls it was fading stay frozen half cut out, and a lost target also leaves the screen blackout stuck. Both should return to normal once nothing is driving them.

Today `OnDisable` only sets the global `_ScreenBlackoutAmount` back to 0. Every renderer in `fadedRenderers` keeps the property block it was last given, with `_WallFadeAmount` and the cutout parameters frozen at their last values. Nothing clears those blocks once `LateUpdate` stops running. The private `screenBlackoutAmount` field also keeps its old value. After re-enabling, the global jumps from 0 back to that stale value, then eases from there.

The early return in `LateUpdate` when `target == null` has the same problem. If the player object is destroyed mid-game, the component stays enabled, so `OnDisable` never runs. The blackout global stays wherever it was and the walls stay cut out.

Example: a wall is at fade 0.6 and the blackout is at 1 when the player is destroyed. At present the wall keeps rendering at 0.6 and shaders keep seeing a blackout of 1 indefinitely. After the fix the wall's block is cleared, so it renders with plain material values, and the blackout is reset to 0. Disabling the component mid-fade clears the same way.

I want one release routine that both places share. It resets the field and the global to 0, calls `SetPropertyBlock(null)` on every tracked renderer that still exists, and empties the fade table and the hit set. This matches what `UpdateRendererFades` already does per renderer when a fade reaches zero. I considered letting the fades ease out after the target is lost, but there is no player position to feed the blocks, so snapping back is the honest result.

Iterating the dictionary is safe because nothing is removed during the loop; I clear it afterwards. Destroyed renderers are skipped by the Unity null check.

In `LateUpdate`, I only call the release routine when there is something to release: a non-empty table or a non-zero blackout. That way a missing target or camera does not overwrite the global on every frame. `OnDisable` still always writes 0 to the global, as it does today.

A test should disable the component while a wall is faded and check that the wall's property block is empty and the table is cleared. It should also destroy the target and check that the blackout global reads 0 on the next frame.

@@ -106,14 +106,33 @@
 
     void OnDisable()
     {
-        // Resets the global blackout so shaders don't keep the last eased value once this
-        // component stops updating it.
+        // Resets the global blackout and every faded wall so shaders don't keep the last eased
+        // values once this component stops updating them.
+        ReleaseCutoutState();
+    }
+
+    void ReleaseCutoutState()
+    {
+        screenBlackoutAmount = 0f;
         Shader.SetGlobalFloat(ScreenBlackoutAmountID, 0f);
+
+        foreach (var kvp in fadedRenderers)
+        {
+            // Destroyed renderers have no block left to clear.
+            if (kvp.Key != null) kvp.Key.SetPropertyBlock(null);
+        }
+        fadedRenderers.Clear();
+        currentFrameHits.Clear();
     }
 
     void LateUpdate()
     {
-        if (target == null || cam == null) return;
+        if (target == null || cam == null)
+        {
+            // Nothing drives the fades any more, so release them instead of freezing mid-fade.
+            if (fadedRenderers.Count > 0 || screenBlackoutAmount > 0f) ReleaseCutoutState();
+            return;
+        }
 
         float dt = Time.deltaTime;
         Vector3 playerCenter = target.position + Vector3.up * targetHeightOffset;
